The reports page feels heavy when it opens, when tabs are switched and especially when the results or evaluations lists are scrolled. The layout built in code nests several containers that each hold a single child and carry no look of their own. Every layout pass has to measure through them, and each one gets a native view. Both lists also create a fresh cell for every row instead of reusing the cells that scroll off screen. The page should look and bind exactly as it does now, with less layout and rendering work per frame.

InitializeComponent builds the whole visual tree in code. Several of its containers are pure wrappers. rootGrid exists only to hold rootFrame. indicatorGrid exists only to center the ActivityIndicator inside frameGrid. layoutRoot is a StackLayout whose only child is contentGrid, and its only jobs are a margin and the LayoutRootOpacity binding. headerGrid holds nothing but profileGrid. nameLayout is a StackLayout with the single userNameLabel inside nameFrame. None of these wrappers has a background, a gesture or any child besides the one it wraps, but each one costs a measure and arrange step on every layout pass and a native container on each platform.

The layout passes are the hot path here. Every tab switch flips IsVisible on two search entries and two lists that share rows 2 and 3 of contentGrid. The LayoutRootOpacity binding fades the whole content. The ActivityIndicator toggles its visibility through ActIndRunning. Each of these invalidates measure up the tree, and the deeper the tree, the more work each invalidation walks through.

As an example, take the path from the page down to userNameLabel. Today it runs rootGrid, rootFrame, frameGrid, layoutRoot, contentGrid, headerGrid, profileGrid, nameGrid, nameFrame, nameLayout and then the label. That is eleven levels, and all ten containers above the label are native views. After the change the path is rootFrame, frameGrid, contentGrid, profileGrid, nameGrid, nameFrame and then the label, which is seven levels. frameGrid, profileGrid and nameGrid become headless, so only rootFrame, contentGrid and nameFrame stay as native containers above the label. That is three instead of ten.

The second cost is in the two ListViews, which are the truly hot path while scrolling. Both use the parameterless constructor, so they get the default RetainElement caching strategy. That inflates a new cell for every row that comes into view. Passing ListViewCachingStrategy.RecycleElement to the constructor lets the platform reuse cells and only swap their BindingContext. resultsListView uses a DataTemplateSelector with three templates. RecycleElement works with a selector, because cells are pooled per template, so a fresh row never reuses a complete row's cell. The strategy can only be set through the constructor, which is why both declarations change form while the object initializers stay as they are.

I prefer removing wrappers to compressing every one of them, because removing them also saves the managed measure step. Compression only drops the native view. Where the wrapper does real work I keep it. frameGrid overlays the indicator and the content. profileGrid lays out the picture column and the name column. nameGrid stacks gradientBackground under nameFrame. These three get CompressedLayout.SetIsHeadless, since none of them sets a background, gestures, transforms or opacity. Headless layouts lose any of those, so I deliberately leave contentGrid uncompressed: it takes over the opacity binding. The same goes for layoutRoot's old role, noRecordsGrid (which has a white background) and the frames.

Each removal has to keep the current geometry. indicatorGrid had Center on both axes and held the indicator at its natural size. Setting HorizontalOptions and VerticalOptions to Center on the indicator itself and adding it straight to frameGrid gives the same spot. It is still added before the content, so the drawing order in frameGrid does not change.

layoutRoot gave contentGrid a margin of 10, 20, 10, 0 and filled its frameGrid cell. Its single child had FillAndExpand vertically, so it took all of that space. Moving the margin and the TwoWay LayoutRootOpacity binding onto contentGrid, and adding contentGrid directly to frameGrid, produces the same rectangle and the same fade.

headerGrid filled row 0 across three columns and centered profileGrid inside it. Giving profileGrid the row, column and span directly keeps its VerticalOptions of Center, so it stays centered in the 70-unit row.

nameLayout had StartAndExpand horizontally and CenterAndExpand vertically inside nameFrame, and the label filled the stack. Making the label the frame's content with Start and Center keeps it at the start edge and vertically centered within the frame's padding of 20.

At the top, Content becomes rootFrame instead of a grid that held only rootFrame. A Frame set as page content fills the page just as it filled the grid.

pictureLayout is an AbsoluteLayout that overlaps the placeholder image and the circle image and has a negative right margin. It has no background, so I mark it headless as well. Its parent still applies the margin, and the children keep their order, so the circle image still draws over the placeholder.

There are edge cases to watch. RecycleElement requires that the cells built by CreateReportTemplate, LoadDataTemplate, ReportItemTemplate and LoadReportTemplate take their values from bindings and not from code that reads BindingContext once when the cell is created. They are probably binding-driven, like the rest of this page, but that still has to be checked before relying on recycling. Tap handling should not change, since ItemTapped still hands the tapped item to ListItemTapped and EvalutionListItemTapped. Layout compression needs a Xamarin.Forms version that provides CompressedLayout. The project already uses Frame.BorderColor and the iOS safe-area setting, so it is probably recent enough, but that also has to be confirmed.

Nothing outside this method changes. TabListing keeps its field, its StyleId, its bindings and its ItemTapped handler. All AutomationId values and help texts stay exactly as they are, so UI automation that finds elements by those ids still finds them. The constructors in both ReportsPage partial files still just call InitializeComponent, and the screen-name assertions in the tests look only at the page name, which does not change. The doc comment about the results and evaluations sets sharing rows 2 and 3 stays true.

A test should pin down that the page still exposes every automation id it exposes today, and that both list views report RecycleElement as their CachingStrategy. It should also check that setting LayoutRootOpacity on the binding context changes the opacity of the content container, and that switching IsResultsVisible and IsEvaluationsVisible still shows exactly one entry and one list in rows 2 and 3. A visual check on both platforms should confirm that the profile header, the centered indicator and the no-records panel sit where they sat before.

@@ -70,7 +70,8 @@
             titleLayout.Children.Add(backImage);
             NavigationPage.SetTitleView(this, titleLayout);
 
-            var rootGrid = new Grid();
+            // The frame is the page content itself; single-child wrappers only add a measure pass
+            // and a native container to every layout cycle.
             var rootFrame = new Frame
             {
                 Padding = new Thickness(0),
@@ -78,33 +79,28 @@
                 HasShadow = true
             };
             var frameGrid = new Grid();
-
-            var indicatorGrid = new Grid
-            {
+            CompressedLayout.SetIsHeadless(frameGrid, true);
+
+            var activityIndicator = new ActivityIndicator
+            {
+                AutomationId = "aid_repts_act",
+                Color = (Color)Application.Current.Resources["ActivityIndicatorColor"],
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
-            };
-            var activityIndicator = new ActivityIndicator
-            {
-                AutomationId = "aid_repts_act",
-                Color = (Color)Application.Current.Resources["ActivityIndicatorColor"]
             };
             AutomationProperties.SetHelpText(activityIndicator, "aid_repts_act");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "ActIndRunning", BindingMode.TwoWay);
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "ActIndRunning", BindingMode.TwoWay);
-            indicatorGrid.Children.Add(activityIndicator);
-            frameGrid.Children.Add(indicatorGrid);
-
-            var layoutRoot = new StackLayout
-            {
-                Margin = new Thickness(10, 20, 10, 0)
-            };
-            layoutRoot.SetBinding(VisualElement.OpacityProperty, "LayoutRootOpacity", BindingMode.TwoWay);
-
+            frameGrid.Children.Add(activityIndicator);
+
+            // The content grid carries the margin and the opacity binding directly, so it is not
+            // compressed and there is no stack layout around it.
             var contentGrid = new Grid
             {
+                Margin = new Thickness(10, 20, 10, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            contentGrid.SetBinding(VisualElement.OpacityProperty, "LayoutRootOpacity", BindingMode.TwoWay);
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -113,15 +109,14 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var headerGrid = new Grid();
-            Grid.SetRow(headerGrid, 0);
-            Grid.SetColumn(headerGrid, 0);
-            Grid.SetColumnSpan(headerGrid, 3);
-
             var profileGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center
             };
+            Grid.SetRow(profileGrid, 0);
+            Grid.SetColumn(profileGrid, 0);
+            Grid.SetColumnSpan(profileGrid, 3);
+            CompressedLayout.SetIsHeadless(profileGrid, true);
             profileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             profileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             profileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -129,6 +124,7 @@
             var nameGrid = new Grid();
             Grid.SetRow(nameGrid, 0);
             Grid.SetColumn(nameGrid, 1);
+            CompressedLayout.SetIsHeadless(nameGrid, true);
 
             var gradientBackground = new GradientBackground
             {
@@ -150,21 +146,17 @@
                 BackgroundColor = Color.Transparent,
                 HasShadow = true
             };
-            var nameLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
             var userNameLabel = new Label
             {
                 AutomationId = "aid_repts_username_label",
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                TextColor = Color.White
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
             };
             AutomationProperties.SetHelpText(userNameLabel, "aid_repts_username_label");
             userNameLabel.SetBinding(Label.TextProperty, "UserName");
-            nameLayout.Children.Add(userNameLabel);
-            nameFrame.Content = nameLayout;
+            nameFrame.Content = userNameLabel;
             nameGrid.Children.Add(nameFrame);
             profileGrid.Children.Add(nameGrid);
 
@@ -195,10 +187,10 @@
             AutomationProperties.SetHelpText(profileImage, "aid_repts_profile_cimage");
             profileImage.SetBinding(Image.SourceProperty, "ProfileImageSource", BindingMode.TwoWay);
             pictureLayout.Children.Add(profileImage);
+            CompressedLayout.SetIsHeadless(pictureLayout, true);
             profileGrid.Children.Add(pictureLayout);
 
-            headerGrid.Children.Add(profileGrid);
-            contentGrid.Children.Add(headerGrid);
+            contentGrid.Children.Add(profileGrid);
 
             TabListing = new DynamicStackLayout();
             TabListing.StyleId = "TabListing";
@@ -254,7 +246,8 @@
             evaluationsSearchEntry.SetBinding(Entry.TextProperty, "SearchTextEval");
             contentGrid.Children.Add(evaluationsSearchEntry);
 
-            var resultsListView = new ListView
+            // Recycling reuses cells per template while scrolling instead of inflating one per row.
+            var resultsListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 Margin = new Thickness(5, -5, 5, 0),
                 AutomationId = "aid_repts_myreslt_lstview",
@@ -271,7 +264,7 @@
             resultsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "MyResultsBind");
             contentGrid.Children.Add(resultsListView);
 
-            var evaluationsListView = new ListView
+            var evaluationsListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 Margin = new Thickness(5, 5, 5, 0),
                 AutomationId = "aid_repts_eveltn_lstview",
@@ -329,11 +322,9 @@
             noRecordsGrid.Children.Add(noRecordsLayout);
             contentGrid.Children.Add(noRecordsGrid);
 
-            layoutRoot.Children.Add(contentGrid);
-            frameGrid.Children.Add(layoutRoot);
+            frameGrid.Children.Add(contentGrid);
             rootFrame.Content = frameGrid;
-            rootGrid.Children.Add(rootFrame);
-            Content = rootGrid;
+            Content = rootFrame;
         }
 	}
 }
